Loading a custom OCR config file always opens the file dialog in the default config folder, even right after the user picked a file somewhere else. Anyone who keeps these files in another folder has to browse there again for every zone. The dialog should open in the folder of the last file chosen in this window, and use the default folder if there is none or it no longer exists.

ButtonLoadConfigFileOnClick builds a new OpenFileDialog on every click and always sets InitialDirectory to Directories.PathConfig. When the user confirms, the full path goes into m_ZoneData.CustomConfigurationFile and nothing else is kept, so the next click knows nothing about where the last file came from. The editor holds a single instance of this settings window and calls SetZoneData on it with the selected zone, so the same window serves zone after zone. That is where the repeated browsing hurts: giving three zones a file from the same folder outside the default means three trips through the folder tree.

I keep the folder of the last confirmed file in a private field on the window and let a small helper decide where the dialog starts. An alternative is to start from the folder of the file already set on the current zone, but that does nothing for a zone that has no custom file yet, which is exactly the case when several zones are set up in a row. Saving the folder in the system settings would carry it across restarts, but it would also add a stored value for a small convenience. A field on the window is enough, and it goes away with the window.

Take a user who picks D:\ocr\line2\digits.mfo for one zone and then clicks the button for the next. Today the second dialog starts in Directories.PathConfig again. With the new lines the first choice stores D:\ocr\line2, and the second dialog starts there. The very first click in a window behaves as it does now: the field is null, Directory.Exists returns false for null, and the helper returns Directories.PathConfig.

The folder may vanish between two clicks, for instance when a USB stick is pulled out or a network share goes away. The existence check covers that by going back to the default folder, and because the field keeps its value, the remembered folder is used again once it is reachable. Checking a dead network path can take a moment, which I accept since it happens only on a click. Cancelling the dialog must not touch the remembered folder, so I store it only inside the branch where ShowDialog returns true, after the zone has received the file name. A file directly in a drive root is fine too: for D:\digits.mfo, Path.GetDirectoryName gives D:\.

The filter, CheckFileExists and the value written to the zone stay as they are. I write System.IO out in full, because an extra import could clash with type names from other namespaces in use here. The dialog itself is awkward to automate, so a test should pin down the start folder: the default before any choice, the chosen file's folder afterwards, no change after a cancel, and the default again once the remembered folder is deleted.

@@ -75,6 +75,13 @@
       /// Advanced OCR window, replaced each time the advanced button is clicked.
       /// </summary>
       private OcrZoneDataWindow m_ocrZoneDataWindow;
+
+      /// <summary>
+      /// Folder of the custom configuration file chosen last in this window, whichever zone it was
+      /// chosen for; null until a file has been chosen. It is not saved with the settings.
+      /// </summary>
+      private string m_lastConfigFileDirectory;
+
       private readonly NumberRecognitionSystemSettings m_settings = Settings[SettingsType.NumberRecognition]
                                                                            as NumberRecognitionSystemSettings;
 
@@ -234,10 +241,22 @@
          buttonEvaluationLogicSettings.IsEnabled = comboBoxEvaluationLogic.SelectedIndex > 1;
       }
 
+      /// <summary>
+      /// Returns the folder in which the configuration file dialog starts: the folder of the file
+      /// chosen last, or the default configuration folder if no file has been chosen yet or that
+      /// folder is no longer available.
+      /// </summary>
+      private string GetConfigFileStartDirectory() {
+         // Directory.Exists returns false for null, which covers the first use of the dialog.
+         return System.IO.Directory.Exists(m_lastConfigFileDirectory)
+                   ? m_lastConfigFileDirectory
+                   : Directories.PathConfig;
+      }
+
       private void ButtonLoadConfigFileOnClick(object sender, RoutedEventArgs e) {
          var openFileDialog = new Microsoft.Win32.OpenFileDialog {
                                                                     InitialDirectory =
-                                                                       Directories.PathConfig,
+                                                                       GetConfigFileStartDirectory(),
                                                                     Filter = "ocr config files (*.mfo;*.msr)|*.mfo;*.msr",
                                                                     FilterIndex = 1,
                                                                     RestoreDirectory = true,
@@ -245,9 +264,10 @@
                                                                  };
 
          // ShowDialog returns a nullable bool, so cancelling or closing the dialog leaves the
-         // configured file unchanged.
+         // configured file and the remembered folder unchanged.
          if (openFileDialog.ShowDialog() == true) {
             m_ZoneData.CustomConfigurationFile = openFileDialog.FileName;
+            m_lastConfigFileDirectory = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
          }
       }
 
